When several pending stripe filter changes are merged into one command, every scan pass in the merged command gets the configuration of the first change. If the pending changes ask for different configurations, the passes of the later ones silently end up with settings nobody chose for them.

A merged command should give each pass the configuration that was asked for that pass, still as a single step to undo and redo. Where several changes cover the same pass, the earliest in the list should keep winning, as it does now. Ordinary, unmerged changes must behave as before.

The merging constructor collects the distinct union of the passes of all pending commands, but takes only one configuration, `cmds[0].NewConfiguration`. `Do` then compares every pass with that single `NewConfiguration` and writes it into every slot. The passes of the second and later commands therefore survive the merge, while the values asked for them do not. Nothing signals this: the command runs normally and the loss only shows in the settings of the passes.

A pair of commands makes it concrete. Say the first asks for X on pass A, the second asks for Y on pass B, and both passes currently have W. Today the merged command holds A and B with `NewConfiguration` equal to X, so both slots are filled with X and B gets X instead of Y. With the new lines the slot of A is filled with X and the slot of B with Y. It is worse when B already has Y: today the comparison of Y with X fails and B is moved away from the very value it was asked to have, whereas afterwards B compares equal to its own request and is dropped.

Such input looks plausible. The scan pass view model builds a command for one toy with its own configuration whenever a value changes, so two passes changed in quick succession can give two commands with different values. Whether the code that does the merging ever groups commands with different configurations still has to be checked. The constructor accepts them either way, though, and its result should be right without relying on a rule enforced elsewhere.

I could refuse to merge commands whose configurations differ, but a constructor can only throw at that point, and that would turn a pending change into a failure. Filling `PreviousSettings` with the requested values up front is also tempting, since the slots exist already. Those slots are documented as holding the old configurations after the swap, however, and a merge reads only their keys, so I would rather not give them a second meaning. A separate private map, filled only by the merging constructor, keeps the two roles apart.

The lookup goes through one method, `GetConfigurationFor`, which returns the pass's own entry if there is one and `NewConfiguration` otherwise. A command built from a list of passes and one configuration has an empty map, so it resolves every pass to the same value as today. Both known callers use that constructor, and its signature stays. The fallback also covers a key that someone puts into the publicly reachable `PreviousSettings` dictionary, which today simply receives `NewConfiguration`. The method is public because `NewConfiguration` alone no longer says what each pass of a merged command receives. The property itself still returns the first command's value.

Two edge cases matter in the merge. If A appears in the first command with X and in the second with Y, today's result is X, so the first entry for a pass must be kept and later ones ignored. This order deserves care, because letting the last one win would quietly change a result that is not in question here. The other case is merging a command that is itself the product of a merge. Reading `cmd.NewConfiguration` there would lose the differences again, so the constructor asks each command through `GetConfigurationFor`.

In `Do` only the source of the value changes. The requested configuration is resolved once per pass and used for both the comparison and the slot, so the two cannot disagree. Removing passes that need no change, and clearing `CanUndo` when none remain, work as before. Undo and redo rest on swapping slots with pass values, as the header describes, and a swap does not care whether the slots hold equal or different configurations. The comments that speak of one shared configuration need rewording.

A test should merge X on A with Y on B and check both values after `Do`, after `Undo` and after `Redo`. Further cases should pin that the first command wins for a shared pass, that a merge of a merged command keeps the differences, and that a pass already at its own requested value is dropped while the others are still changed. A plain command over several passes should still give them all the same configuration.

@@ -1,7 +1,9 @@
 /*
  * Records a stripe filter configuration change for a set of scan passes, so that it can be
  * applied, undone and redone by swapping values. PreviousSettings holds one slot per pass. Do
- * fills each slot with the new configuration and drops passes that already have it. FlipSettings
+ * fills each slot with the configuration asked for its pass and drops passes that already have it.
+ * That configuration is the same for all passes, unless the command was merged from pending
+ * commands that asked for different ones. FlipSettings
  * then swaps each slot with its pass value, so afterwards the slots hold the old configurations.
  * Undo and Redo call the same swap, each call reversing the last one, and every swap marks the
  * passes dirty and requests a dirt sweep.
@@ -23,18 +25,34 @@
     public class ChangeStripeFilterSettingCommand : CommandBase
     {
         public Dictionary<ScanPassToy, ICloudOperations.StripeFilterConfiguration> PreviousSettings { get; }
+        /// <summary>
+        /// The configuration for all passes that have none of their own. In a merged command it is
+        /// the one of the first command; see <see cref="GetConfigurationFor"/> for a single pass.
+        /// </summary>
         public ICloudOperations.StripeFilterConfiguration NewConfiguration { get; }
 
+        // Configurations asked for single passes. Only merging fills this.
+        private readonly Dictionary<ScanPassToy, ICloudOperations.StripeFilterConfiguration> _mergedConfigurations = new();
+
         /// <summary>
-        /// Merges pending commands into one. The facade and the new configuration come from the
-        /// first command, and the passes are the distinct union of all their keys, so the list must
-        /// not be empty.
+        /// Merges pending commands into one. The facade comes from the first command, and the passes
+        /// are the distinct union of all their keys, so the list must not be empty. Each pass keeps
+        /// the configuration asked for it; if several commands cover a pass, the first one wins.
         /// </summary>
         [CoalescingCostructor]
         public ChangeStripeFilterSettingCommand(List<ChangeStripeFilterSettingCommand> cmds)
             : this(cmds[0].Facade, cmds.SelectMany(cmd => cmd.PreviousSettings.Keys).Distinct().ToList(),
                 cmds[0].NewConfiguration)
-        { }
+        {
+            foreach (var cmd in cmds)
+            {
+                foreach (var pass in cmd.PreviousSettings.Keys)
+                {
+                    if (!_mergedConfigurations.ContainsKey(pass))
+                        _mergedConfigurations.Add(pass, cmd.GetConfigurationFor(pass));
+                }
+            }
+        }
 
         public override string Description { get; set; } = CommandStrings.ChangeStripeFilterSetting;
 
@@ -49,6 +67,14 @@
 
         public override Exception CanExecuteException => AreToysLockedException(PreviousSettings.Keys);
 
+        /// <summary>
+        /// Returns the configuration that this command asks for the given pass.
+        /// </summary>
+        public ICloudOperations.StripeFilterConfiguration GetConfigurationFor(ScanPassToy pass)
+        {
+            return _mergedConfigurations.TryGetValue(pass, out var merged) ? merged : NewConfiguration;
+        }
+
         public override void Do(CancellationToken cancelToken = default)
         {
             var exception = CanExecuteException;
@@ -58,16 +84,17 @@
             // if the new configuration is the one a cloud already has, there is no point in continuing
             foreach (var toy in PreviousSettings.Keys.ToList())
             {
-                // Passes already at the new configuration are removed, so the swap never touches
-                // them and undo leaves them as they are.
-                if (toy.StripeFilterConfiguration.Equals(NewConfiguration))
+                var requested = GetConfigurationFor(toy);
+                // Passes already at the configuration asked for them are removed, so the swap never
+                // touches them and undo leaves them as they are.
+                if (toy.StripeFilterConfiguration.Equals(requested))
                 {
                     PreviousSettings.Remove(toy); // we need no history of this cloud
                      continue;
                 }
-                PreviousSettings[toy] = NewConfiguration;
+                PreviousSettings[toy] = requested;
             }
-            // When every pass already had the configuration, nothing is changed and the command
+            // When every pass already had its configuration, nothing is changed and the command
             // cannot be undone.
             if (!PreviousSettings.Any())
             {
